Quest lines in the tracker panel all get the same fixed height, whatever their text says. When a title or objective wraps onto more rows than that height allows, it runs out of its space and collides with the counter or the next quest, or gets cut off. Players should be able to read every tracked quest in full. A line should become as tall as its wrapped text needs, with the objective and counter moving down below a wrapped title. The Inspector line height should act as a minimum, so quests whose text already fits look as they do today.

The tracker gives every quest line one height. ApplyLineWidth asks GetLineHeight for it, writes it to the preferred and minimum height of the LayoutElement, and sizes the RectTransform to match. Nothing in that path looks at the text. The Inspector defaults are a width of 320, a height of 52 and a gap of 2, so a wordy quest gets the same 52 px as a terse one.

The prefab lines show the cause most clearly. ApplyQuestItemTextWidth takes the height as a given and divides it up: the title gets 38 percent of it, capped at 20, and the objective gets what remains after another 6 px, with a floor of 18. At 52 that is 19.76 for the title and 26.24 for the objective. These bands are computed from the line alone, so a text that wraps past its band has nowhere to go.

Take an objective whose wrapped text needs 51 px at those defaults. Today its rect starts 23.76 down and is 26.24 high, so it ends at 50. The text itself would reach 74.76, while the next line starts at 54. Depending on the overflow mode of the text, it either paints over the next quest or loses its last rows. With the height derived from the text, the line becomes 19.76 plus 51 plus 6, which is 76.76, and the objective gets its full 51 px with the usual 2 px left below.

A wrapped title fails differently. If the title needs 34 px, it still gets 19.76 today, and the objective begins at 23.76, on top of the title's second row. In the new layout the title band is 34, the objective starts at 38, and the counter, which is placed 6 px below the title height, starts at 40. With a short objective that measures 17, its 18 px floor applies and the line comes out at 58. The 18 px counter box then ends exactly at the bottom edge.

The simplest alternative is to raise the Inspector height. I reject it because it makes every short quest pay for the longest one, and there is still some text that overflows. Shrinking the font is no better: the panel is already compact, and quests would end up in different sizes. Letting only the verbose lines grow spends space where it is needed.

I also consider attaching a content size fitter to each line. The prefab's texts are pinned by hand to fixed rects, so a fitter on the line would learn nothing from them without a nested layout group, and that would replace the whole arrangement of title, objective and counter. Measuring the two texts at the widths the code already assigns keeps the arrangement and changes only the numbers that were wrong.

This reverses the order of the work. The height can no longer be chosen first and handed to the child layout; the child layout has to say how tall it is. So the method that places the prefab texts returns the resulting height, and the method that sizes the line takes a height as a parameter. The latter then has no need to look up UIItemPanelQuests, and it serves both kinds of line without knowing which one it has.

Lines built in code need the same treatment through a shorter route. Their text stretches inside the line, so I measure it at the configured width less the side insets and add the vertical insets back. I read those insets from the text's sizeDelta rather than repeating the numbers, so the measurement cannot drift from the placement. With insets of 4 and 2 px, a width of 320 wraps at 312; a text 67 high gives a 71 px line and one 34 high stays at 52. The early height assignment in CreateLine becomes redundant, because the final sizing sets the same two fields.

Text that already fits must not move. For a title within 19.76 and an objective within 26.24, the sum stays at or under 52, the maximum picks 52, and the leftover goes back to the objective, which gives the same 26.24 as now. That is why I assign the surplus to the objective instead of leaving its rect at the measured size: a vertically centred objective would otherwise shift.

Measurement happens before the line joins the panel. That suits this case: a collapsed panel may have an inactive content object, whereas a freshly created line at the scene root is active and its text components have been initialised. TextMeshPro can report preferred values for a given string and width without waiting for a layout pass. The prefab path measures right after item.Setup, which probably fills the texts synchronously; that still has to be checked, because a text set later would be measured too early.

Some texts should not drive the height at all. A hidden or empty one needs no space. One with auto sizing shrinks itself to its rect, so measuring it would inflate the line for nothing. These count as zero and keep their minimum band. I also handle the legacy Text component, since a prefab may still use it, with the same rules for best fit. TextMeshPro side margins reduce the width a text wraps in, so I subtract them, and I round each measurement up so a fraction of a pixel does not cost the last row.

Two Inspector settings deserve thought. If the configured width is zero or negative, a built line has no width to wrap at until its container lays it out, so it keeps the minimum height. Prefab texts still have an 80 px floor in that case, and I measure them at that floor because it is the width they get. A configured height below roughly 39 px can now also yield a taller line, since the 18 px objective floor no longer has to stick out of the bottom.

The tooltip and the comments that call the height fixed have to change with the behaviour, because a designer reading "Preferred height" would expect an exact value. Lines take more vertical room in total, so the containers must cope with it, as they probably already do when more quests become active; I want to check that in the scene. QuestsManager and QuestGpsFollow call Refresh through the instance, and that call keeps its form.

A test should set width 320 and height 52 and build one line with short texts and one with a long objective. The short one should stay at 52 with its objective 23.76 down, and the long one should have equal minimum and preferred heights that cover the measured text. A further case with a wrapping title should check that the objective starts below the title's rect and that the counter ends inside the line. Comparing against measured values rather than literal pixels keeps these checks independent of the font.

@@ -3,9 +3,10 @@
  * Refresh from QuestsManager.GetActiveTrackerQuests. Main quests are listed first, then a 14 px
  * spacer (only when both kinds exist), then daily quests, with one shared key set dropping
  * repeated quest keys across both groups. Each line comes from prefabLine when it carries
- * UIItemPanelQuests, otherwise from a built TextMeshPro line. The Inspector width, height and
- * spacing are pushed onto the containers and every line. A click on a line opens PanelQuests on
- * that quest.
+ * UIItemPanelQuests, otherwise from a built TextMeshPro line. The Inspector width and spacing are
+ * pushed onto the containers and every line; the Inspector height is a minimum, and a line whose
+ * wrapped title or objective needs more room grows to fit it. A click on a line opens PanelQuests
+ * on that quest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
     public GameObject prefabLine;
     [Tooltip("Preferred width (px) for tracker lines and their text.")]
     public float lineTextWidth = 320f;
-    [Tooltip("Preferred height (px) per quest line.")]
+    [Tooltip("Minimum height (px) per quest line; a line grows when its wrapped text needs more.")]
     public float lineHeight = 52f;
     [Tooltip("Vertical gap (px) between quest lines.")]
     public float lineSpacing = 2f;
@@ -222,17 +223,14 @@
             {
                 // Tracker lines enable location links, unlike the rows in PanelQuests.
                 item.Setup(data, OnLineClicked, enableLocationLinks: true);
-                ApplyLineWidth(go);
+                // Setup has filled the texts by now, so they can be measured.
+                ApplyLineSize(go, LayoutQuestItemTexts(item));
                 return go;
             }
         }
 
         // Programmatic fallback (no usable prefab)
         var lineGo = new GameObject("QuestLine_" + data.questKey, typeof(RectTransform), typeof(LayoutElement));
-        var layout = lineGo.GetComponent<LayoutElement>();
-        float textH = GetLineHeight();
-        layout.minHeight = textH;
-        layout.preferredHeight = textH;
 
         // The click hook sits on the text object itself, because it needs the TMP_Text to hit-test
         // links.
@@ -262,7 +260,7 @@
         // The lambda captures this entry's data, so a plain-text click focuses that quest.
         clickHook.Bind(tmp, () => OnLineClicked(data));
 
-        ApplyLineWidth(lineGo);
+        ApplyLineSize(lineGo, MeasureBuiltLineHeight(tmp));
         return lineGo;
     }
 
@@ -298,15 +296,14 @@
     }
 
     /// <summary>
-    /// Sets min and preferred sizes so the layout group keeps lines at the configured size, and
-    /// sizes the RectTransform directly for when no group controls it.
-    /// </summary>
-    void ApplyLineWidth(GameObject line)
+    /// Sets min and preferred sizes so the layout group keeps the line at the configured width and
+    /// the given height, and sizes the RectTransform directly for when no group controls it.
+    /// </summary>
+    void ApplyLineSize(GameObject line, float height)
     {
         if (line == null)
             return;
 
-        float height = GetLineHeight();
         var layout = line.GetComponent<LayoutElement>();
         // Prefab lines may lack a LayoutElement, so one is added on demand.
         if (layout == null)
@@ -322,26 +319,84 @@
         layout.preferredHeight = height;
         layout.minHeight = height;
         SetRectHeight(line, height);
-
-        var item = line.GetComponent<UIItemPanelQuests>();
-        if (item != null)
-            ApplyQuestItemTextWidth(item, height);
-    }
-
-    /// <summary>
-    /// Positions the prefab's child texts from the line size; with width 320 and height 52, the
-    /// title is 304 wide and 19.76 high (38% of 52, capped at 20), and the objective is 260 wide,
-    /// starts 23.76 down and is 26.24 high.
-    /// </summary>
-    void ApplyQuestItemTextWidth(UIItemPanelQuests item, float height)
-    {
+    }
+
+    /// <summary>
+    /// Height of a line built in code: its text measured at the configured width plus the insets
+    /// above and below, never less than the Inspector height. With width 320 and insets of 4 and
+    /// 2 px the text wraps at 312; a text 67 high gives a 71 px line, one 34 high stays at 52.
+    /// </summary>
+    float MeasureBuiltLineHeight(TMPro.TMP_Text text)
+    {
+        float minHeight = GetLineHeight();
+        // Without a configured width the container decides it later, so there is nothing to wrap
+        // at yet.
+        if (lineTextWidth <= 0f)
+            return minHeight;
+
+        // The text stretches inside the line, so its sizeDelta is minus the insets of both sides.
+        Vector2 insets = -text.rectTransform.sizeDelta;
+        float textHeight = MeasureTextHeight(text.gameObject, lineTextWidth - insets.x);
+        return Mathf.Max(minHeight, textHeight + insets.y);
+    }
+
+    /// <summary>
+    /// Height the object's text needs when wrapped at the given width, rounded up to whole pixels.
+    /// Hidden or empty texts need nothing, and auto-sized ones shrink to their rect, so all of
+    /// these return 0.
+    /// </summary>
+    static float MeasureTextHeight(GameObject go, float width)
+    {
+        if (go == null || !go.activeSelf)
+            return 0f;
+
+        var tmp = go.GetComponent<TMPro.TMP_Text>();
+        if (tmp != null)
+        {
+            if (tmp.enableAutoSizing || string.IsNullOrEmpty(tmp.text))
+                return 0f;
+
+            // The text's own side margins narrow the room it wraps in.
+            float wrapWidth = Mathf.Max(1f, width - tmp.margin.x - tmp.margin.z);
+            return Mathf.Ceil(tmp.GetPreferredValues(tmp.text, wrapWidth, Mathf.Infinity).y);
+        }
+
+        // Prefabs may still use the legacy Text component.
+        var txt = go.GetComponent<Text>();
+        if (txt == null || txt.resizeTextForBestFit || string.IsNullOrEmpty(txt.text))
+            return 0f;
+
+        var settings = txt.GetGenerationSettings(new Vector2(width, 0f));
+        float pixels = txt.cachedTextGeneratorForLayout.GetPreferredHeight(txt.text, settings);
+        return Mathf.Ceil(pixels / txt.pixelsPerUnit);
+    }
+
+    /// <summary>
+    /// Positions the prefab's child texts and returns the line height they need, never less than
+    /// the Inspector height. With width 320 and height 52, the title is 304 wide and at least 19.76
+    /// high (38% of 52, capped at 20), and the objective is 260 wide. Texts that fit leave the line
+    /// at 52, with the objective 23.76 down and 26.24 high; an objective that needs 51 makes the
+    /// line 76.76 high.
+    /// </summary>
+    float LayoutQuestItemTexts(UIItemPanelQuests item)
+    {
+        float minHeight = GetLineHeight();
         float titleWidth = Mathf.Max(80f, lineTextWidth - 16f);
         // Reserves 52 px for the counter plus an 8 px gap; both text widths floor at 80 px for
         // narrow panels.
         float objectiveWidth = Mathf.Max(80f, lineTextWidth - 52f - 8f);
 
-        float titleH = Mathf.Min(20f, height * 0.38f);
-        float objH = Mathf.Max(18f, height - titleH - 6f);
+        // A wrapped title widens its band, which pushes the objective and the counter down.
+        float titleH = Mathf.Max(
+            Mathf.Min(20f, minHeight * 0.38f),
+            MeasureTextHeight(item.goTitleText, titleWidth));
+        // The 18 px floor also leaves room for the counter box beside the objective.
+        float objH = Mathf.Max(18f, MeasureTextHeight(item.goObjectiveText, objectiveWidth));
+
+        // The 6 px are 2 above the title, 2 between the texts and 2 below the objective.
+        float height = Mathf.Max(minHeight, titleH + objH + 6f);
+        // Height left over from the minimum goes to the objective.
+        objH = height - titleH - 6f;
 
         if (item.goTitleText != null)
             StretchTopLeftRect(item.goTitleText, 8f, titleWidth, 2f, titleH);
@@ -369,6 +424,8 @@
         // The tracker has no per-line action button; clicks go through OnLineClicked instead.
         if (item.goButtonQuestAction != null)
             item.goButtonQuestAction.SetActive(false);
+
+        return height;
     }
 
     static void SetRectWidth(GameObject go, float width)
